The references on clusters and hosts are tied to whichever record the object was constructed with. If `InitializePrimary` runs again with another record, the plain properties follow it, but a cluster's `Domain` and `Vcenter` and a host's `Cluster` and `Domain` still resolve the ids of the first record. One object then describes two different states, and a script can act on the wrong domain or cluster. References should always come from the same record as the plain properties. Objects initialized only once must keep resolving to what they resolve to today.

`ClusterImpl` and `HostImpl` have two kinds of property. The plain ones read a member of the record through a delegate that `InitializePrimary` assigns. The references take an id from the record and hand it to a service, which returns the full object. The two kinds are set up in different places, and that split is the cause of the problem.

In the cluster constructor, `lazyResourceDomain` is the result of `DomainServiceImpl.CreateLazy(_connectionId, lazyDomain)`, and `lazyResourceVcenter` is made the same way from `lazyVcenter`. Both calls pass the delegate that the field holds at that moment. A delegate is a value, so giving `lazyDomain` a new one later has no effect on the resolver. The comment above the call says exactly this, but it describes the behaviour without preventing the consequence.

`InitializePrimary` takes the record as a parameter and overwrites its fields, so nothing in its shape limits it to a single run. A second run replaces `lazyDomain` and `lazyVcenter` along with all the plain delegates. The resolvers cannot follow, because they are readonly and only the constructor sets them. Whether the base class runs the method again today still has to be checked there. Either way, the method does only half of its job when it is given a new record.

Take a cluster built from a record with `Domain` id `domain-1` and `PrimaryDatastoreType` `VSAN`, then initialized again from a record with `domain-2` and `NFS`. Under the present lines `PrimaryDatastoreType` gives `NFS`, while `Domain` still asks the service for `domain-1`. Under the new lines `PrimaryDatastoreType` gives `NFS` and `Domain` asks for `domain-2`. `Vcenter` behaves in the same way with its own id.

The host case is easier to picture. A host that belongs to no cluster has a record whose `Cluster` id is null, and `CreateOptionalLazy` probably turns that into a null reference. If the second record carries `cluster-7` and `EsxiVersion` moves from `9.0.0` to `9.0.1`, the present code reports `9.0.1` but still resolves `Cluster` from the null id. With the new code the resolver receives a delegate that yields `cluster-7`.

The smallest remedy would be to leave the calls in the constructor and pass `() => lazyDomain()`, so that the field is looked up late. I don't trust that. The name `CreateLazy` suggests that the service keeps the object once it is resolved, and in that case a `Domain` read before the second initialization would stay on `domain-1` for good. The result would depend on whether somebody happened to read the property early, which is worse than being consistently wrong.

What I want is a new resolver for each initialization, so the binding belongs with `InitializePrimary`. I put it in a private `BindReferences` in each of the two classes and call it once the id delegates it needs are set. The constructor bodies are then empty. The resolver fields lose `readonly`, since C# allows only a constructor to assign a readonly field.

Calling the services directly from that method has a catch. The present constructor uses `lazyDomain` straight after the base constructor returns, so `InitializePrimary` evidently runs inside the base constructor. I can't take it for granted that `_connectionId` is already assigned at that point. If it were not, the resolver would be keyed by a null connection id and every reference would fail.

So the service call itself is deferred. `BindReferences` wraps it in a `Lazy<Func<Domain>>`, and `lazyResourceDomain` becomes a delegate that takes the resolver from that `Lazy` and invokes it. `_connectionId` is read on the first access to the property, when construction is over. The alternative of creating a resolver on every read would also avoid the ordering question, but it would throw away anything the service's resolver remembers between reads. With the `Lazy`, one resolver serves all reads until the next initialization.

The id delegates are copied into locals before the lambdas capture them. Without that, a resolver bound to the first record but first used after the second initialization would pick up the newer field. With the locals, each resolver belongs to exactly one record, whatever the order of the reads. This doesn't make initialization atomic for a reader on another thread, and I'm not trying to do that, because the plain delegates are assigned one at a time as well.

Two effects are visible to a caller. The service's `CreateLazy` or `CreateOptionalLazy` is now called on the first read of a reference instead of during construction, so if that call itself can throw, the exception surfaces at the property. I expect it only builds a delegate, but this is worth checking. The other effect is that a second initialization drops the previous resolver even when the id is unchanged, so the next read resolves the object again. That is right for a new record.

For an object that is initialized once, the result is the same. The service gets the same connection id and a delegate that reads the same member of the same record. Clusters keep `CreateLazy` and hosts keep `CreateOptionalLazy`, so an absent cluster or domain on a host is treated as it is now. The default mode of `Lazy` locks only while the resolver is being created, and the resolving itself happens outside that lock.

Some comments have to move with the code. The field remarks that explain `readonly` and the constructor assignment no longer hold, and neither does the host remark about resolvers created in the constructor. The summary of `DomainImpl` explains its empty constructor by contrast with `ClusterImpl`, and that contrast disappears, so it should point to the missing binding step instead. `DomainImpl` needs no change in behaviour, because it has no references.

A test should initialize a cluster twice with different ids and check that `Domain` and `Vcenter` follow the second record, once with the references read in between and once without. The host needs the same for `Cluster` and `Domain`, including a move from a null cluster id to a real one. One more case should construct each object, read its references once and confirm that the connection id reaching the service is the one passed to the constructor, since that is what the deferral protects.

@@ -42,10 +42,11 @@
       private Func<DomainId> lazyDomain;
 
       /// <summary>
-      /// Readonly because the constructor sets it once, from DomainServiceImpl and the connection
-      /// id.
-      /// </summary>
-      private readonly Func<Domain> lazyResourceDomain;
+      /// Resolves the id that lazyDomain yields through DomainServiceImpl. BindReferences replaces
+      /// it whenever InitializePrimary runs, so that it always belongs to the same record as the
+      /// plain fields; this is why it is not readonly.
+      /// </summary>
+      private Func<Domain> lazyResourceDomain;
 
       private Func<System.Nullable<System.Int32>> lazyFailuresToTolerate;
 
@@ -66,10 +67,10 @@
       private Func<VcenterId> lazyVcenter;
 
       /// <summary>
-      /// Set once in the constructor from VcenterServiceImpl, using the VcenterId that lazyVcenter
-      /// yields.
-      /// </summary>
-      private readonly Func<Vcenter> lazyResourceVcenter;
+      /// Resolves the VcenterId that lazyVcenter yields through VcenterServiceImpl. Replaced by
+      /// BindReferences in the same way as lazyResourceDomain.
+      /// </summary>
+      private Func<Vcenter> lazyResourceVcenter;
 
       private Func<System.String> lazyVsanClusterMode;
       #endregion
@@ -109,13 +110,26 @@
       /// </summary>
       public ClusterImpl(string connectionId, ClusterId id, ClusterInfo primaryInfo) 
          : base(connectionId, id, new Lazy<ClusterInfo>(() => primaryInfo)) {
-
-         // Passes the delegate that lazyDomain holds at this moment. Delegates are values, so
-         // assigning a new delegate to lazyDomain after this line would not change what the domain
-         // resolver uses.
-         this.lazyResourceDomain = DomainServiceImpl.CreateLazy(_connectionId, lazyDomain);
-
-         this.lazyResourceVcenter = VcenterServiceImpl.CreateLazy(_connectionId, lazyVcenter);
+      }
+
+      /// <summary>
+      /// Points Domain and Vcenter at the ids of the record that InitializePrimary is binding. Each
+      /// resolver is created on the first read of its property, because InitializePrimary runs
+      /// inside the base constructor, where _connectionId may not be assigned yet.
+      /// </summary>
+      private void BindReferences() {
+         // Copied to locals so that a resolver keeps the id delegate it was bound with, even if it
+         // is first used after a later call has replaced the fields.
+         Func<DomainId> domainId = this.lazyDomain;
+         Func<VcenterId> vcenterId = this.lazyVcenter;
+
+         var domainResolver = new Lazy<Func<Domain>>(
+            () => DomainServiceImpl.CreateLazy(_connectionId, domainId));
+         var vcenterResolver = new Lazy<Func<Vcenter>>(
+            () => VcenterServiceImpl.CreateLazy(_connectionId, vcenterId));
+
+         this.lazyResourceDomain = () => domainResolver.Value();
+         this.lazyResourceVcenter = () => vcenterResolver.Value();
       }
 
       /// <summary>
@@ -147,6 +161,10 @@
          this.lazyPrimaryDatastoreType = () => primaryInfo.Value.PrimaryDatastoreType;
          this.lazyStatus = () => primaryInfo.Value.Status;
          this.lazyVcenter = () => primaryInfo.Value.Vcenter;
+
+         // Uses lazyDomain and lazyVcenter, so it has to come after both.
+         this.BindReferences();
+
          this.lazyVsanClusterMode = () => primaryInfo.Value.VsanClusterMode;
       }
 
@@ -155,7 +173,7 @@
 
    /// <summary>
    /// Domain object over DomainInfo. Unlike ClusterImpl it holds no references to other resources,
-   /// so its constructor body is empty and every property comes straight from the record.
+   /// so it needs no BindReferences step and every property comes straight from the record.
    /// </summary>
    internal class DomainImpl : BaseApiObject<DomainId, DomainInfo>, DomainInterop, Domain {
 
@@ -248,14 +266,21 @@
       /// </summary>
       private Func<ClusterId> lazyCluster;
 
-      private readonly Func<Cluster> lazyResourceCluster;
+      /// <summary>
+      /// Resolves the id that lazyCluster yields. Not readonly, because BindReferences replaces it
+      /// whenever InitializePrimary runs.
+      /// </summary>
+      private Func<Cluster> lazyResourceCluster;
 
       private Func<System.String> lazyCompatibleStorageType;
       private Func<System.String> lazyDatastoreType;
 
       private Func<DomainId> lazyDomain;
 
-      private readonly Func<Domain> lazyResourceDomain;
+      /// <summary>
+      /// Resolves the id that lazyDomain yields, and is replaced together with lazyResourceCluster.
+      /// </summary>
+      private Func<Domain> lazyResourceDomain;
 
       private Func<System.String> lazyEsxiVersion;
       private Func<System.String> lazyHardwareModel;
@@ -291,12 +316,25 @@
 
       public HostImpl(string connectionId, HostId id, HostInfo primaryInfo) 
          : base(connectionId, id, new Lazy<HostInfo>(() => primaryInfo)) {
-
-         // Both references here go through CreateOptionalLazy, which receives the delegate that
-         // lazyCluster, and on the next line lazyDomain, hold at this point.
-         this.lazyResourceCluster = ClusterServiceImpl.CreateOptionalLazy(_connectionId, lazyCluster);
-
-         this.lazyResourceDomain = DomainServiceImpl.CreateOptionalLazy(_connectionId, lazyDomain);
+      }
+
+      /// <summary>
+      /// Points Cluster and Domain at the ids of the record that InitializePrimary is binding. Both
+      /// go through CreateOptionalLazy, which is called on the first read of the property because
+      /// _connectionId may not be assigned yet while the base constructor runs.
+      /// </summary>
+      private void BindReferences() {
+         // Locals tie each resolver to the id delegate of this record, as in ClusterImpl.
+         Func<ClusterId> clusterId = this.lazyCluster;
+         Func<DomainId> domainId = this.lazyDomain;
+
+         var clusterResolver = new Lazy<Func<Cluster>>(
+            () => ClusterServiceImpl.CreateOptionalLazy(_connectionId, clusterId));
+         var domainResolver = new Lazy<Func<Domain>>(
+            () => DomainServiceImpl.CreateOptionalLazy(_connectionId, domainId));
+
+         this.lazyResourceCluster = () => clusterResolver.Value();
+         this.lazyResourceDomain = () => domainResolver.Value();
       }
 
       protected override string ExtractId(HostId apiId) {
@@ -308,13 +346,17 @@
       }
       /// <summary>
       /// Besides the scalar fields, this sets lazyCluster and lazyDomain, the two delegates that
-      /// feed the resolvers created in the constructor.
+      /// feed the resolvers, and then has BindReferences set up those resolvers for this record.
       /// </summary>
       protected override void InitializePrimary(Lazy<HostInfo> primaryInfo) {
          this.lazyCluster = () => primaryInfo.Value.Cluster;
          this.lazyCompatibleStorageType = () => primaryInfo.Value.CompatibleStorageType;
          this.lazyDatastoreType = () => primaryInfo.Value.DatastoreType;
          this.lazyDomain = () => primaryInfo.Value.Domain;
+
+         // Uses lazyCluster and lazyDomain, so it has to come after both.
+         this.BindReferences();
+
          this.lazyEsxiVersion = () => primaryInfo.Value.EsxiVersion;
          this.lazyHardwareModel = () => primaryInfo.Value.HardwareModel;
          this.lazyHardwareVendor = () => primaryInfo.Value.HardwareVendor;
